The database element writer repeats itself wherever it prepares commands and parameters. Attaching a command to the current transaction is spelled out five times, the steps that build a parameter four times, and the basic DELETE text is assigned twice. When one copy is changed and another is forgotten, a command can run outside the transaction, or the insert and update commands can disagree about a column. State each of these once, so that the commands cannot drift apart. This is a pure cleanup: the SQL sent, the parameter types, names and values, and the order of work must stay as they are.

The repetition comes in two kinds. The first is command creation: every place that needs a command calls mk_Conn.CreateCommand and then assigns mk_Transaction to its Transaction property. That happens for the primary key query, for the query that reads the old key values, and for the update, insert and delete commands in CreateCommands. That makes five copies of a pair of statements that only make sense together.

The second kind is parameter creation. SetParameter creates a parameter, gives it a DbType, a ParameterName and a SourceColumn, and adds it to a command. It does this for the insert command, again for the update command, and a third time for the delete command when the value is the key. The primary key query does the same for @TableName, in a slightly different order. Four blocks therefore carry the same knowledge.

This matters because the copies must agree. If a command misses its transaction, providers such as SQL Server's reject it while the connection has a pending local transaction. If the insert and update parameters for one column get different types, a row behaves differently depending on whether its key already existed. Nothing in the present lines is wrong in that way, but nothing protects them from a careless change either.

For commands I want a small private CreateCommand that creates the command on mk_Conn, assigns mk_Transaction and returns it. I considered letting it take the command text as well, since the two queries set theirs straight away. The insert and update commands have no text yet in CreateCommands, though, so I would have to pass null or an empty string, and assigning that is not obviously the same for every provider as leaving the property alone. The caller keeps setting the text.

For parameters, AddParameter takes the command, the parameter name, the source column and the DbType, adds the parameter and returns it. Name and source column stay separate arguments because they do not always follow one pattern: the primary key query uses @TableName with TABLE_NAME. The helper leaves the value out, because the delete parameter gets none at this point and I do not want to start assigning one there.

SetParameter also has a second layer of repetition. For both the insert and the update command it either creates the parameter or looks it up by name, depending on mb_CreatingCommands, and then assigns the value. SetCommandParameter holds that choice once. SetParameter then calls it for the insert command and for the update command, in the same order as today, and only the key handling remains beside those calls.

There was a tempting shorter form: add all parameters in one block while creating, then always assign the values through Parameters[ls_ParamName]. It differs in one corner. If the first row carries the same name twice, today a second parameter is created and that one receives the second value. A lookup by name would probably find the first parameter and overwrite it instead. Assigning through the parameter that AddParameter returns keeps today's behaviour even there.

Another idea is to build one parameter and share it between the insert and update commands. That does not work in ADO.NET in general, since SQL Server's provider, for one, refuses a parameter that already belongs to another collection. The two commands need separate objects with equal settings, which is exactly what calling the same helper twice gives.

Take a first row with Id = 7, where Id is the key. Today the insert block creates a parameter with SourceColumn Id and value 7, the update block creates its twin, mk_KeyParameter is set to the update one, and the delete command gets a parameter with the same type and names but no value. Under the new lines SetCommandParameter yields the same two parameters with value 7, mk_KeyParameter receives the one returned for the update command, and AddParameter puts the valueless one on the delete command.

Now take a second row with Id = 8, when mb_CreatingCommands is false. Today both else branches fetch the existing parameter by name and set it to 8, and the delete section is skipped. Afterwards SetCommandParameter takes its lookup branch for both commands and sets 8, and the same condition on ab_IsKey and mb_CreatingCommands skips the delete part. A column that the first row did not have still goes to the insert command's name lookup first, so a provider that throws for an unknown name does so at the same step.

The DELETE text is a smaller duplicate. CreateCommands assigns "DELETE FROM " plus ms_TableName, and EndCreateCommands assigns exactly the same expression again beside the insert and update texts. The table name should be fixed between those two moments; that is my reading of the flow and worth a quick check. With the second assignment gone, the text from CreateCommands stands and gets its WHERE clause afterwards when there is a key. For a table Colors the text is "DELETE FROM Colors" at that point either way.

In the primary key query, the value is currently set before the parameter name and before the parameter joins the collection. With AddParameter the value comes last, just as SetParameter already does it for row values. The DbType is still set first and explicitly, so the value has no say in the type, and the finished parameter is the same: String, @TableName, TABLE_NAME and the content of ms_TableName.

One ownership detail deserves a thought. In the two queries, the Transaction assignment moves from inside the using block into CreateCommand. If that assignment ever threw, the command would not be disposed by the using statement. Assigning a transaction that belongs to the same connection is not expected to fail, so I do not wrap it in extra handling. Everything added is private, so callers have nothing to adapt to.

A test should pin the result and not the helpers. With a fake provider that records commands, I would write two rows into a table with a single key column and check that every command carries the transaction, that insert and update parameters match in type, name, source column and value, and that the delete command has exactly one parameter. A table without a key is the second case, checking that its delete command has no parameters and the plain DELETE text. A repeated column name in the first row, producing two parameters as today, would guard the corner that a name lookup would change.

@@ -111,9 +111,8 @@
 			try
 			{
 				// Retrieve the primary key column name (only if we have only one field as a primary key)
-				using (DbCommand lk_Command = mk_Conn.CreateCommand())
+				using (DbCommand lk_Command = CreateCommand())
 				{
-					lk_Command.Transaction = mk_Transaction;
 					lk_Command.CommandText = @"SELECT cu.COLUMN_NAME 
 FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc 
 INNER JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE cu 
@@ -121,12 +120,7 @@
 WHERE tc.TABLE_NAME = @TableName AND CONSTRAINT_TYPE = 'PRIMARY KEY'";
 
 					// Set column name parameter
-					DbParameter lk_Parameter = lk_Command.CreateParameter();
-					lk_Parameter.DbType = DbType.String;
-					lk_Parameter.Value = ms_TableName;
-					lk_Parameter.ParameterName = "@TableName";
-					lk_Parameter.SourceColumn = "TABLE_NAME";
-					lk_Command.Parameters.Add(lk_Parameter);
+					AddParameter(lk_Command, "@TableName", "TABLE_NAME", DbType.String).Value = ms_TableName;
 
 					using (DbDataReader lk_Reader = lk_Command.ExecuteReader())
 					{
@@ -148,9 +142,8 @@
 					// Keys already in the table; rows written later take their key off this list,
 					// and whatever remains is deleted at the end.
 					mk_OldKeyValues = new List<object>();
-					using (DbCommand lk_Command = mk_Conn.CreateCommand())
+					using (DbCommand lk_Command = CreateCommand())
 					{
-						lk_Command.Transaction = mk_Transaction;
 						lk_Command.CommandText = "SELECT " + ms_KeyName + " FROM " + ms_TableName;
 
 						using (DbDataReader lk_Reader = lk_Command.ExecuteReader())
@@ -170,17 +163,38 @@
 			}			
 		}
 
+		/// <summary>
+		/// Creates a command on the open connection that takes part in the current transaction. The
+		/// caller supplies the text and disposes the command.
+		/// </summary>
+		private DbCommand CreateCommand()
+		{
+			var lk_Command = mk_Conn.CreateCommand();
+			lk_Command.Transaction = mk_Transaction;
+			return lk_Command;
+		}
+
+		/// <summary>
+		/// Adds a parameter to the command and returns it; its value is left for the caller to set.
+		/// </summary>
+		private static DbParameter AddParameter(DbCommand ak_Command, string as_ParamName, string as_SourceColumn, DbType ae_DbType)
+		{
+			var lk_Param = ak_Command.CreateParameter();
+			lk_Param.DbType = ae_DbType;
+			lk_Param.ParameterName = as_ParamName;
+			lk_Param.SourceColumn = as_SourceColumn;
+			ak_Command.Parameters.Add(lk_Param);
+			return lk_Param;
+		}
+
 		private void CreateCommands()
 		{
 			// The insert/update commands
-			mk_UpdateCommand = mk_Conn.CreateCommand();
-			mk_UpdateCommand.Transaction = mk_Transaction;
-			mk_InsertCommand = mk_Conn.CreateCommand();
-			mk_InsertCommand.Transaction = mk_Transaction;
+			mk_UpdateCommand = CreateCommand();
+			mk_InsertCommand = CreateCommand();
 
 			// The delete command
-			mk_DeleteCommand = mk_Conn.CreateCommand();
-			mk_DeleteCommand.Transaction = mk_Transaction;
+			mk_DeleteCommand = CreateCommand();
 			mk_DeleteCommand.CommandText = "DELETE FROM " + ms_TableName;
 
 			mb_CreatingCommands = true;
@@ -234,7 +248,7 @@
 
 			mk_InsertCommand.CommandText = "INSERT INTO " + ms_TableName + "(" + lk_FieldNames + ") VALUES (" + lk_InsertParams + ")";
 			mk_UpdateCommand.CommandText = "UPDATE " + ms_TableName + " SET " + lk_UpdateParams;
-			mk_DeleteCommand.CommandText = "DELETE FROM " + ms_TableName;
+			// The DELETE text was set by CreateCommands and at most gains a WHERE clause here.
 
 			// Without a key, UPDATE and DELETE get no WHERE clause, and InsertUpdateRow never runs
 			// the update because mk_KeyValue stays null.
@@ -247,47 +261,32 @@
 			mb_CreatingCommands = false;
 		}
 
+		/// <summary>
+		/// Writes a value into the command's parameter and returns that parameter. While the
+		/// commands are being created the parameter is added first; later it is found by name.
+		/// </summary>
+		private DbParameter SetCommandParameter(DbCommand ak_Command, string as_Name, DbType ae_DbType, object ak_Value)
+		{
+			var ls_ParamName = GetParameterName(as_Name);
+			var lk_Param = mb_CreatingCommands
+				? AddParameter(ak_Command, ls_ParamName, as_Name, ae_DbType)
+				: ak_Command.Parameters[ls_ParamName];
+			lk_Param.Value = ak_Value;
+			return lk_Param;
+		}
+
 		private void SetParameter(string as_Name, object ak_Object, bool ab_IsKey)
 		{
 			var le_DbType = MapDbType(ref ak_Object);
-			var ls_ParamName = GetParameterName(as_Name);
-			DbParameter lk_Param;
-
-			if (mb_CreatingCommands)
-			{
-				lk_Param = mk_InsertCommand.CreateParameter();
-				lk_Param.DbType = le_DbType;
-				lk_Param.ParameterName = ls_ParamName;
-				lk_Param.SourceColumn = as_Name;
-				mk_InsertCommand.Parameters.Add(lk_Param);
-			}
-			else
-				lk_Param = mk_InsertCommand.Parameters[ls_ParamName];
-			lk_Param.Value = ak_Object;
-
-			if (mb_CreatingCommands)
-			{
-				lk_Param = mk_UpdateCommand.CreateParameter();
-				lk_Param.DbType = le_DbType;
-				lk_Param.ParameterName = ls_ParamName;
-				lk_Param.SourceColumn = as_Name;
-				mk_UpdateCommand.Parameters.Add(lk_Param);
-			}
-			else
-				lk_Param = mk_UpdateCommand.Parameters[ls_ParamName];
-			lk_Param.Value = ak_Object;
+			SetCommandParameter(mk_InsertCommand, as_Name, le_DbType, ak_Object);
+			var lk_UpdateParam = SetCommandParameter(mk_UpdateCommand, as_Name, le_DbType, ak_Object);
 
 			// The delete command carries only the key parameter, which DeleteOldRows reaches as
 			// Parameters[0].
 			if (ab_IsKey && mb_CreatingCommands)
 			{
-				mk_KeyParameter = lk_Param;
-
-				lk_Param = mk_DeleteCommand.CreateParameter();
-				lk_Param.DbType = le_DbType;
-				lk_Param.ParameterName = ls_ParamName;
-				lk_Param.SourceColumn = as_Name;
-				mk_DeleteCommand.Parameters.Add(lk_Param);
+				mk_KeyParameter = lk_UpdateParam;
+				AddParameter(mk_DeleteCommand, GetParameterName(as_Name), as_Name, le_DbType);
 			}
 		}
 
